Pixel data often fills only part of its container, such as 12-bit samples in a BW16 image. Today the bit-depth conversions take only a raw shift, so callers work it out themselves, and a wrong count silently becomes a wrong or enormous shift. Callers should be able to state the number of significant bits instead: `ConvertFromBits` for BW32 to BW8, BW16 to BW8 and RGB48 to RGB24, and `ConvertToBits` for BW8 to BW16, BW8 to BW32, BW16 to BW32 and RGB24 to RGB48. Impossible counts should raise `ArgumentOutOfRangeException`. Existing `Convert` calls keep working unchanged.

The shifted `Convert` overloads hand their `rightShift` or `leftShift` straight to the native entry point. Nothing in managed code relates that number to the two images involved. That is a fair low-level contract, but it means each caller has to translate what it really knows, which is how many bits of a pixel carry data, into a shift.

What a caller knows usually comes from a sensor or a file format: 10, 12 or 14 bits stored in a 16-bit pixel. The translation is a subtraction of the narrower depth, so 12 significant bits going to 8 need a shift of 4. It is easy arithmetic, but it gets repeated at each call site, and two mistakes are natural: passing the bit count itself as the shift, and subtracting the wrong depth.

The subtraction is also unsigned, because the shift is an unsigned 32-bit value. If a caller computes it from a configured count of 6 in a uint variable, then in the default unchecked context 6 minus 8 wraps to 4294967294. The present lines forward that value as it stands. What the native side then does with it is its own decision, and any limit on the size is set there, so the caller may not get a clear answer about which setting is wrong.

I want an operation that takes the bit count and derives the shift. For narrowing conversions the count describes the source, so the method is `ConvertFromBits` with `sourceBits`. For widening conversions it describes the range to fill in the destination, so the method is `ConvertToBits` with `destinationBits`. The direction sits in the name because the same number means something different on each side.

I rule out putting this into `Convert` itself. The shifted overloads already occupy the signature of two images and a `uint`, so a bit count of the same type cannot be a further overload. Reinterpreting the third argument would break every caller that passes a shift today. Separate names avoid both problems and make a call site readable: 12 passed to `ConvertFromBits` cannot be mistaken for a shift of 12.

I also decide against adding a range check to the existing overloads. Someone may rely on passing an unusual shift and on whatever the native side does with it, and the comments there state that the value goes through unchanged. Those comments stay true. The stricter rule applies only to the new methods, where the argument has a definite meaning and the valid range follows from the two pixel depths.

All seven methods share one rule, so I put it in a single private helper, `GetBitDepthShift`. It receives the significant bits, the narrower depth, the wider depth and the name of the argument to report. It rejects a count below the narrower depth or above the wider one, and otherwise returns the difference. The check has to precede the subtraction, since after it a count that is too small is already a huge positive number.

Both ends of the range are allowed. For BW16 to BW8, a count of 8 gives a shift of 0 and a count of 16 gives a shift of 8. For BW32 to BW8 the range is 8 to 32, with a largest shift of 24. For BW16 to BW32 the narrower depth is 16, so the range is 16 to 32 and the shift runs from 0 to 16. That last case is the one where copying an 8 from a neighbour would be wrong, so it needs its own attention.

Take a BW16 pixel of 4095 holding 12-bit data. Today a caller who passes the count 12 as the shift asks for 4095 shifted right by 12, which is 0, so a full-scale pixel turns black without any complaint. With `ConvertFromBits` and `sourceBits` of 12, the helper returns 4, and 4095 shifted right by 4 is 255. A mid-range 2048 becomes 128. This assumes the native conversion is a plain shift, which its parameter suggests and which is probably so.

In the other direction, a BW8 pixel of 200 sent to `ConvertToBits` with `destinationBits` of 12 also gets a shift of 4 and becomes 3200. A pixel of 255 becomes 4080, not 4095, because a shift leaves the low four bits at zero. I accept that: it is what the existing left shift means, and stretching to the exact maximum would be a different operation. The comment beside the first widening method says so, so nobody expects a rescale.

A source can contain pixels larger than the stated count allows. With 12 significant bits declared, a value of 5000 shifted right by 4 is 312, which does not fit in 8 bits. Whether that saturates or wraps belongs to the native conversion, exactly as when the caller supplies the shift of 4 by hand. I do not scan the pixels to verify the claim, because that would cost a full pass and would change what a conversion does.

For the colour pair the count is per component, not per pixel. RGB48 to RGB24 goes from 16 to 8 bits in each channel, so the range is again 8 to 16, and the parameter documentation has to say per component or someone will pass 36 for 12-bit colour. With the new check, that mistake produces an `ArgumentOutOfRangeException` that states the range, which is far more useful than a shift of 28.

Each new method delegates to the matching shifted `Convert`, so a valid call gets the same deleter scope, log lines and native error check as today. An invalid count is refused before any of that begins. A null image is not treated specially: it travels through `Convert` as it does now. The shifted BW32 to BW16 overload lives with a different group of conversions, so I leave a counterpart for it out of this work.

Tests should pin both boundaries and one step outside each: for BW16 to BW8, counts 8 and 16 succeed while 7 and 17 throw with `sourceBits` as the parameter name. BW16 to BW32 deserves 15, 16, 32 and 33 with `destinationBits`. Beyond that, each new method should give the same pixels as the shifted `Convert` with the hand-computed shift, for example 12 bits against a shift of 4. Comparing the two keeps the test independent of how the native side rounds or saturates.

@@ -63,6 +63,41 @@
     }
 
     /// <summary>
+    /// [Code only] Converts BW32 images to BW8 images, given the number of significant source bits.
+    /// </summary>
+    /// <param name="sourceImage">The source image.</param>
+    /// <param name="destinationImage">The destination image.</param>
+    /// <param name="sourceBits">The number of significant bits in a source pixel, from 8 to 32.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sourceBits"/> is less than 8 or greater than 32.
+    /// </exception>
+    public static void ConvertFromBits(EROIBW32 sourceImage, EROIBW8 destinationImage, uint sourceBits)
+    {
+      // The top 8 significant bits are kept: 12 significant bits give a right shift of 4.
+      Convert(sourceImage, destinationImage, GetBitDepthShift(sourceBits, 8, 32, "sourceBits"));
+    }
+
+    /// <summary>
+    /// Returns the shift between a narrow pixel and the significant bits of a wider pixel.
+    /// </summary>
+    /// <param name="significantBits">The number of significant bits in the wider pixel.</param>
+    /// <param name="narrowBits">The bit depth of the narrower pixel.</param>
+    /// <param name="wideBits">The bit depth of the wider pixel.</param>
+    /// <param name="paramName">The name of the public argument to report when the count is invalid.</param>
+    /// <returns>The number of bits to shift by.</returns>
+    private static uint GetBitDepthShift(uint significantBits, uint narrowBits, uint wideBits, string paramName)
+    {
+      // The check must come before the subtraction. The values are unsigned, so a count below
+      // narrowBits would wrap around to a huge shift.
+      if (significantBits < narrowBits || significantBits > wideBits)
+      {
+        throw new ArgumentOutOfRangeException(paramName, significantBits,
+          "The number of significant bits must be between " + narrowBits + " and " + wideBits + ".");
+      }
+      return significantBits - narrowBits;
+    }
+
+    /// <summary>
     /// [Code only] Performs the eVision BW32-to-BW8 image conversion.
     /// </summary>
     /// <param name="sourceImage">The source image.</param>
@@ -104,6 +139,22 @@
     }
 
     /// <summary>
+    /// [Code only] Converts BW16 images to BW8 images, given the number of significant source bits.
+    /// </summary>
+    /// <param name="sourceImage">The source image.</param>
+    /// <param name="destinationImage">The destination image.</param>
+    /// <param name="sourceBits">The number of significant bits in a source pixel, from 8 to 16.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sourceBits"/> is less than 8 or greater than 16.
+    /// </exception>
+    public static void ConvertFromBits(EROIBW16 sourceImage, EROIBW8 destinationImage, uint sourceBits)
+    {
+      // Pixels are not checked against sourceBits. A pixel that uses more bits than stated is
+      // handled by the native side, as with an explicit right shift.
+      Convert(sourceImage, destinationImage, GetBitDepthShift(sourceBits, 8, 16, "sourceBits"));
+    }
+
+    /// <summary>
     /// [Code only] Converts eVision BW16 images to BW8 images.
     /// </summary>
     /// <param name="sourceImage">The source image.</param>
@@ -143,6 +194,22 @@
     }
 
     /// <summary>
+    /// [Code only] Converts BW8 images to BW16 images, given the number of destination bits to use.
+    /// </summary>
+    /// <param name="sourceImage">The source image.</param>
+    /// <param name="destinationImage">The destination image.</param>
+    /// <param name="destinationBits">The number of significant bits in a destination pixel, from 8 to 16.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="destinationBits"/> is less than 8 or greater than 16.
+    /// </exception>
+    public static void ConvertToBits(EROIBW8 sourceImage, EROIBW16 destinationImage, uint destinationBits)
+    {
+      // This is a shift, not a rescale: with 12 destination bits, 255 maps to 4080 and not to
+      // 4095.
+      Convert(sourceImage, destinationImage, GetBitDepthShift(destinationBits, 8, 16, "destinationBits"));
+    }
+
+    /// <summary>
     /// [Code only] Converts eVision BW8 images to BW16 images.
     /// </summary>
     /// <param name="sourceImage">The source image.</param>
@@ -183,6 +250,20 @@
     }
 
     /// <summary>
+    /// [Code only] Converts BW8 images to BW32 images, given the number of destination bits to use.
+    /// </summary>
+    /// <param name="sourceImage">The source image.</param>
+    /// <param name="destinationImage">The destination image.</param>
+    /// <param name="destinationBits">The number of significant bits in a destination pixel, from 8 to 32.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="destinationBits"/> is less than 8 or greater than 32.
+    /// </exception>
+    public static void ConvertToBits(EROIBW8 sourceImage, EROIBW32 destinationImage, uint destinationBits)
+    {
+      Convert(sourceImage, destinationImage, GetBitDepthShift(destinationBits, 8, 32, "destinationBits"));
+    }
+
+    /// <summary>
     /// [Code only] Converts eVision BW8 images to BW32 images.
     /// </summary>
     /// <param name="sourceImage">The source image.</param>
@@ -219,6 +300,21 @@
         WrapperLogger.Debug("End of call to eVision_EasyImage_Convert__eVision_EROIBW16ConstPtr_eVision_EROIBW32Ptr_NewUnsignedInteger32");
         EException.CheckThrowFromIntPtr(nativeExceptionPtr);
       }
+    }
+
+    /// <summary>
+    /// [Code only] Converts BW16 images to BW32 images, given the number of destination bits to use.
+    /// </summary>
+    /// <param name="sourceImage">The source image.</param>
+    /// <param name="destinationImage">The destination image.</param>
+    /// <param name="destinationBits">The number of significant bits in a destination pixel, from 16 to 32.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="destinationBits"/> is less than 16 or greater than 32.
+    /// </exception>
+    public static void ConvertToBits(EROIBW16 sourceImage, EROIBW32 destinationImage, uint destinationBits)
+    {
+      // The narrower image is 16 bits deep here, so the shift is counted from 16 and not from 8.
+      Convert(sourceImage, destinationImage, GetBitDepthShift(destinationBits, 16, 32, "destinationBits"));
     }
 
     /// <summary>
@@ -355,6 +451,21 @@
     }
 
     /// <summary>
+    /// [Code only] Converts RGB48 images to RGB24 images, given the number of significant source bits.
+    /// </summary>
+    /// <param name="sourceImage">The source image.</param>
+    /// <param name="destinationImage">The destination image.</param>
+    /// <param name="sourceBits">The number of significant bits per source color component, from 8 to 16.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sourceBits"/> is less than 8 or greater than 16.
+    /// </exception>
+    public static void ConvertFromBits(EROIC48 sourceImage, EROIC24 destinationImage, uint sourceBits)
+    {
+      // The count is per component, not per pixel: 12-bit colour is 12 here, not 36.
+      Convert(sourceImage, destinationImage, GetBitDepthShift(sourceBits, 8, 16, "sourceBits"));
+    }
+
+    /// <summary>
     /// [Code only] Converts eVision RGB48 images to RGB24 images.
     /// </summary>
     /// <param name="sourceImage">The source image.</param>
@@ -395,6 +506,21 @@
     }
 
     /// <summary>
+    /// [Code only] Converts RGB24 images to RGB48 images, given the number of destination bits to use.
+    /// </summary>
+    /// <param name="sourceImage">The source image.</param>
+    /// <param name="destinationImage">The destination image.</param>
+    /// <param name="destinationBits">The number of significant bits per destination color component, from 8 to 16.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="destinationBits"/> is less than 8 or greater than 16.
+    /// </exception>
+    public static void ConvertToBits(EROIC24 sourceImage, EROIC48 destinationImage, uint destinationBits)
+    {
+      // The count is per component, as in the RGB48 to RGB24 direction.
+      Convert(sourceImage, destinationImage, GetBitDepthShift(destinationBits, 8, 16, "destinationBits"));
+    }
+
+    /// <summary>
     /// [Code only] Converts eVision RGB24 images to RGB48 images.
     /// </summary>
     /// <param name="sourceImage">The source image.</param>
